Deleting a broadcast should only mark it as deleted. Today Delete saves the whole object back, so a stale or partly filled Broadcast overwrites the row's other columns with old or empty values. The object also reports itself deleted even when the query throws. Delete should leave the other stored values alone, and set Deleted on the object only once the query has completed without an exception.

Delete currently sets entity.Deleted to 1 and then hands the object to Update, which passes GetEntityParams(entity) to ExecuteUpdateQuery. So a delete is really a full save that happens to have the flag raised. Those parameters include id, as the comment in Update says, and probably every other mapped column too. The caller means "hide this broadcast", but the database is told "make this row look like my copy, and hide it". Because the row survives a soft delete, whatever gets overwritten is lost from a record that was meant to be kept.

Take a broadcast with Id 42 that was loaded when its name was "Morning" and has since been renamed to "Evening" by someone else. Under the present lines, Delete on the old copy runs with the filter "id = 42" and most likely writes "Morning" back along with deleted = 1. With the new lines the filter is still "id = 42", but the only value supplied is deleted = 1, so "Evening" stays. An object built with nothing but Id 42 is the harsher case: today its unset properties go into the row as well, whereas afterwards only the flag does.

The second weakness is the order of the two statements. The flag is raised on the object before the query runs, so if ExecuteUpdateQuery throws, a caller still holding the object sees Deleted as 1 for a row that was never changed. Moving the assignment after the call fixes that: an object with Deleted 0 keeps 0 when the exception passes through. I do not make the assignment depend on the returned number. It is probably the affected row count, but what the base helper returns when it cannot connect still has to be checked, so on a normal return the object ends up marked exactly as it does now.

I considered re-reading the row inside Delete and saving that fresh copy, but it costs an extra query and leaves a gap in which another writer's change can still be lost. Narrowing the parameters is simpler, since ExecuteUpdateQuery already takes a dictionary of column values. Update and Delete then need the same table and id filter, so I put that in one small private method, UpdateRow. Update keeps sending the same filter and the same parameters. The header comment says Delete goes through Update, which stops being true, so it has to be reworded.

BroadcastCachedDataProvider does its full load with "deleted = 0" and its incremental load by comparing stamp, and neither depends on the other columns being rewritten. The stamp is probably maintained by the database on any row update, so a flag-only write should still be picked up. A test should change a row behind a loaded object's back, delete through that object, and check that the changed values survive while deleted is 1. Another should make the query throw and check that the object's Deleted is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps BROADCASTS rows to Broadcast models and back using the base accessor's helpers.
  * BroadcastCachedDataProvider uses Read(filter) for its full and incremental loads and
- * GetMaxTimestamp for its change check. Delete does not remove the row: it sets Deleted to 1 and
- * writes the row back through Update, so the row no longer appears in "deleted = 0" reads.
+ * GetMaxTimestamp for its change check. Delete does not remove the row: it writes 1 to the
+ * deleted column and leaves the other columns as they are stored, so the row no longer appears
+ * in "deleted = 0" reads.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,14 +32,27 @@
 		}
 
 		public int Update(Broadcast entity) {
-			// For a broadcast with Id 42 the filter is "id = 42". Because id is also in the
-			// parameters, the SET list includes "id = @id".
-			return ExecuteUpdateQuery(TABLE_NAME, "id = " + entity.Id, GetEntityParams(entity));
+			// Because id is also in the parameters, the SET list includes "id = @id".
+			return UpdateRow(entity.Id, GetEntityParams(entity));
 		}
 
+		/// <summary>
+		/// Writes only the deleted flag. The entity may be stale or partly filled, so none of its
+		/// other values are saved.
+		/// </summary>
 		public int Delete(Broadcast entity) {
+			var deleted_params = new Dictionary<string, object>() {
+				{"deleted", 1},
+			};
+			var result = UpdateRow(entity.Id, deleted_params);
+			// Set after the query, so that the entity stays unmarked when the query throws.
 			entity.Deleted = 1;
-			return Update(entity);
+			return result;
+		}
+
+		private int UpdateRow(int id, Dictionary<string, object> column_params) {
+			// For a broadcast with Id 42 the filter is "id = 42".
+			return ExecuteUpdateQuery(TABLE_NAME, "id = " + id, column_params);
 		}
 
         /// <summary>
